The fixture popup can save a fixture with the wrong away team. When two affiliates in a league show the same label, for example because neither affiliate has a name and both carry the same league name, Save looks the away team up by its label and can pick the home team again. Rebuilding the away list after a home choice can also silently reselect a different team with the same label when the earlier away choice is the one excluded. The away choice must always resolve to exactly the affiliate the user picked, however the labels look.

The popup fills two pickers from the same league's affiliates. `_filteredLeagues` holds them, and the home picker shows every one of them in order. The away picker shows the same list with the current home choice left out. Because of that missing entry, the away picker's index does not line up with `_filteredLeagues`, and the code works around it twice by using the text shown in the picker.

In `OnHomeLeagueSelectedIndexChanged`, the previous away choice is stored as `AwayLeaguePicker.Items[awayIdx]`, a string. After the rebuild, it is found again with `awayItems.IndexOf(awayPreviousName)`. In `OnSaveClicked`, the away affiliate is recovered with `_filteredLeagues.First(l => DisplayText(l) == awayDisplayText)`. Both steps assume that `DisplayText` is unique within a league, and nothing guarantees that.

`DisplayText` returns only `AffiliateLeagueName` when `_affiliateNames` has no entry for the affiliate id. It returns "affiliate – league" when there is a name. Two affiliates missing from the name map, each with an affiliate league called "U12", both show as "U12". The same happens when two affiliate leagues under one affiliate have the same name. Once two entries share a label, matching by text gives the first one in `_filteredLeagues`, whichever the user actually picked.

Take filtered [A, B, C], where A and B both display as "U12" and C displays as "South – U12". The user picks A as home, index 0. The away items become ["U12", "South – U12"], and the user picks index 0, which is B. On Save, `home` is `_filteredLeagues[0]`, which is A. `awayDisplayText` is "U12", and `First` returns A again. The fixture is built with A on both sides: the same `AffiliateLeagueV1Id`, manager and coach for home and away. Nothing stops it from closing.

The restore step fails in a similar way. With the same list and no home choice yet, the user picks B as away, at index 1 with label "U12". Then the user picks B as home, at index 1. B should be dropped from the away side and the away selection should clear, as the "-1 if now excluded" comment says. Instead, the away items become ["U12", "South – U12"], `IndexOf("U12")` finds A at index 0, and A is silently selected as away even though the user never picked it.

The underlying problem is that the away picker has no list of its own that matches its items. The home picker relies on that alignment, and the file header says the filtered lists are kept index-aligned with their pickers, but the away side breaks this. I want to give the away picker the same treatment: a list of `SqliteAffiliateLeague` in exactly the order of its items. That way, `AwayLeaguePicker.SelectedIndex` can be read back as an object, and text is never used to find a team.

I could instead make `DisplayText` unique, for example by adding the affiliate id to every label. That would change what users see in both pickers. It would also still leave Save and the restore step relying on text, which is fragile. I could also compute the away entry from the index arithmetic: if the away index is at or after the home index, add one. That would work for Save, but the restore step would still need to find the old away affiliate in the new list, and the arithmetic would have to be repeated in two places. A stored list is simpler and matches how the home side already works.

So I'm adding a `_awayCandidates` field next to `_filteredLeagues` and a single helper, `RebuildAwayList`, that builds it. The helper takes `_filteredLeagues` without the entry at `HomeLeaguePicker.SelectedIndex` when that index is zero or more, and otherwise takes a full copy. It then sets the away picker's `ItemsSource` from `_awayCandidates.Select(DisplayText)` and selects the kept affiliate by `FindIndex` with `ReferenceEquals`, which gives -1 when that affiliate is no longer offered. It also sets `IsEnabled` and the neutral background color, as the home handler does now. I compare by reference rather than equality, because every entry comes from the same `_allAffiliateLeagues` instances. Reference identity is exactly "the affiliate the user picked," whatever equality the model type might define.

The home handler now only works out the previous away affiliate, using `_awayCandidates[awayIdx]` when the index is in range, and then calls the helper. I check the range because the away picker's index and the candidate list could drift apart during a reset. A null result simply means nothing is kept.

`OnLeagueSelectedIndexChanged` currently fills the away picker itself with the whole `_filteredLeagues`. At that point the home index has just been set to -1, so calling `RebuildAwayList(null)` gives the same full list and no selection, and it keeps `_awayCandidates` in step. The home lines there stay as they are.

`ApplyGenderFilter` empties `_filteredLeagues` before resetting the pickers, so any away rebuild triggered by those resets comes out empty. `_awayCandidates` needs to be emptied at the same point, so that an away index left over from the previous league cannot read a stale affiliate. The existing comment is updated to cover both lists.

Save then becomes `var away = _awayCandidates[AwayLeaguePicker.SelectedIndex];`. The earlier check already returns when that index is negative, and the picker's items are built from `_awayCandidates`, so the index is in range. `home` can never be in `_awayCandidates`, so a fixture with the same team on both sides can no longer happen. Rerunning the first example: home A, the candidates are [B, C], away index 0 gives B, and the fixture has A against B. Rerunning the second: away B is kept as the object, home B gives candidates [A, C], `FindIndex` returns -1, and the away picker is left empty for the user to choose again.

Setting `HomeLeaguePicker.SelectedIndex` from code probably raises the home handler, as the existing comments suggest, so the order of resets matters. In the league handler, the home reset may rebuild the away list from the new `_filteredLeagues` while the old away affiliate is still remembered. That affiliate belongs to another league, so `FindIndex` returns -1, and the explicit `RebuildAwayList(null)` afterwards settles the final state anyway. The labels users see, the validation order and the error colors do not change. The `SqliteFederationFixture` that is built changes only in that the away fields now always describe the affiliate actually chosen. Callers that construct the popup and await its result need no changes.

A test should build the popup with two affiliates in one league that share a display text, pick one as home and the other as away, and check that the saved fixture's `AffiliateLeagueId_Home` and `AffiliateLeagueId_Away` differ and match the picks. A second test should pick an away team, then choose that same affiliate as home, and check that the away selection clears rather than moving to a same-labelled sibling. A third should confirm that changing gender or league leaves the away picker empty and unselected.

@@ -5,7 +5,8 @@
  * rebuilds the away list without it. Save checks gender, league, home and away in that order, then
  * closes with a SqliteFederationFixture; Cancel closes with no result. The filtered lists are kept
  * index-aligned with their pickers, so each picker's selected index can be read back into its
- * list.
+ * list; the away picker has its own list without the home team, so an away choice is never
+ * resolved by its display text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
     /// <summary>
     /// Affiliates matching both the chosen gender and league, in the same order as the home
     /// picker's items; the away picker may have one item removed, so its index cannot be used here
-    /// directly.
+    /// directly. Use _awayCandidates for the away picker instead.
     /// </summary>
     private List<SqliteAffiliateLeague> _filteredLeagues = new();
+    /// <summary>
+    /// Affiliates offered by the away picker, in the same order as its items: _filteredLeagues
+    /// without the current home choice. The away selection is read back through this list, so two
+    /// affiliates with the same display text are never confused.
+    /// </summary>
+    private List<SqliteAffiliateLeague> _awayCandidates = new();
     private List<SqliteAffiliateLeague> _genderFilteredLeagues = new();
     /// <summary>
     /// One entry per league, index-aligned with LeaguePicker's items, so the picker index maps
@@ -113,8 +120,9 @@
 
         // Reset affiliate pickers until league is chosen
         _filteredLeagues = new();
-        // _filteredLeagues is emptied before these resets so that any away list rebuilt from it is
-        // empty too.
+        _awayCandidates  = new();
+        // Both lists are emptied before these resets so that any away list rebuilt from them is
+        // empty too, and no earlier away choice can be carried over.
         HomeLeaguePicker.SelectedIndex = -1;
         AwayLeaguePicker.SelectedIndex = -1;
         HomeLeaguePicker.ItemsSource   = null;
@@ -129,28 +137,37 @@
     {
         // Refresh away list: exclude whatever home team is then selected
         int awayIdx = AwayLeaguePicker.SelectedIndex;
-        // The away choice is remembered by its text because rebuilding the list shifts indexes.
-        string? awayPreviousName = awayIdx >= 0 ? AwayLeaguePicker.Items[awayIdx] : null;
-
-        // Example: for filtered [A, B, C] with home index 1 (B), the away items are [A, C]; an
-        // earlier away choice of C then moves from index 2 to index 1.
-        var awayItems = HomeLeaguePicker.SelectedIndex >= 0
-            ? _filteredLeagues.Where((_, i) => i != HomeLeaguePicker.SelectedIndex).Select(DisplayText).ToList()
-            : _filteredLeagues.Select(DisplayText).ToList();
-
-        AwayLeaguePicker.ItemsSource = awayItems;
-
-        if (awayPreviousName != null)
-        {
-            int newIdx = awayItems.IndexOf(awayPreviousName);
-            AwayLeaguePicker.SelectedIndex = newIdx; // -1 if now excluded
-        }
-        else
-        {
-            AwayLeaguePicker.SelectedIndex = -1;
-        }
-
-        AwayLeaguePicker.IsEnabled       = awayItems.Count > 0;
+        // The away choice is remembered as the affiliate itself because rebuilding the list shifts
+        // indexes, and two affiliates may share the same display text.
+        SqliteAffiliateLeague? awayPrevious = awayIdx >= 0 && awayIdx < _awayCandidates.Count
+            ? _awayCandidates[awayIdx]
+            : null;
+
+        RebuildAwayList(awayPrevious);
+    }
+
+    /// <summary>
+    /// Fills the away picker from _filteredLeagues, leaving out the affiliate at the home picker's
+    /// selected index, and keeps _awayCandidates index-aligned with the picker's items. The
+    /// previous away choice stays selected if it is still offered; otherwise nothing is selected.
+    /// </summary>
+    private void RebuildAwayList(SqliteAffiliateLeague? keepSelected)
+    {
+        int homeIdx = HomeLeaguePicker.SelectedIndex;
+
+        // Example: for filtered [A, B, C] with home index 1 (B), the away candidates are [A, C]; an
+        // earlier away choice of C then moves from index 2 to index 1, and an earlier choice of B
+        // is dropped even if A has the same display text.
+        _awayCandidates = homeIdx >= 0
+            ? _filteredLeagues.Where((_, i) => i != homeIdx).ToList()
+            : _filteredLeagues.ToList();
+
+        AwayLeaguePicker.ItemsSource = _awayCandidates.Select(DisplayText).ToList();
+        AwayLeaguePicker.SelectedIndex = keepSelected != null
+            ? _awayCandidates.FindIndex(l => ReferenceEquals(l, keepSelected)) // -1 if now excluded
+            : -1;
+
+        AwayLeaguePicker.IsEnabled       = _awayCandidates.Count > 0;
         AwayLeaguePicker.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#1E3A5F");
     }
 
@@ -172,12 +189,11 @@
         // Both lists start with every affiliate of the league; a home choice later trims the away
         // list.
         HomeLeaguePicker.ItemsSource   = _filteredLeagues.Select(DisplayText).ToList();
-        AwayLeaguePicker.ItemsSource   = _filteredLeagues.Select(DisplayText).ToList();
         HomeLeaguePicker.IsEnabled     = _filteredLeagues.Count > 0;
-        AwayLeaguePicker.IsEnabled     = _filteredLeagues.Count > 0;
         LeaguePicker.BackgroundColor    = Microsoft.Maui.Graphics.Color.FromArgb("#1E3A5F");
         HomeLeaguePicker.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#1E3A5F");
-        AwayLeaguePicker.BackgroundColor = Microsoft.Maui.Graphics.Color.FromArgb("#1E3A5F");
+        // With no home choice the away list is the whole league, and no away choice is kept.
+        RebuildAwayList(null);
     }
 
     private void OnCancelClicked(object? sender, EventArgs e) => Close();
@@ -215,10 +231,9 @@
         // The home picker lists _filteredLeagues in full and in order, so its index selects the
         // entry directly.
         var home = _filteredLeagues[HomeLeaguePicker.SelectedIndex];
-        var awayDisplayText = AwayLeaguePicker.Items[AwayLeaguePicker.SelectedIndex];
-        // The away index may be shifted by the excluded home entry, so the affiliate is found
-        // again by matching its display text.
-        var away = _filteredLeagues.First(l => DisplayText(l) == awayDisplayText);
+        // The away picker lists _awayCandidates in full and in order, so its index selects the
+        // exact affiliate even when another one shows the same display text.
+        var away = _awayCandidates[AwayLeaguePicker.SelectedIndex];
 
         Close(new SqliteFederationFixture
         {
